The mesh cache trusts an entry forever once it exists, because it is keyed only by the mesh instance ID. A procedural mesh that is first seen while still empty is cached as unreadable and then skipped until the whole cache is cleared. A mesh that is rebuilt later with a different vertex count or submesh layout keeps returning its old arrays, so its indices can point past its vertices. The cache should notice when a mesh's shape no longer matches what was read and read it again. Callers also need a public `Forget(Mesh)` to drop a single mesh whose contents changed without any change in shape.

Right now `MeshCache.Get` looks the mesh's instance ID up in `s_cache` and returns whatever it finds. Only a miss calls `Read`. An entry therefore lives until `Clear`, and that holds for a failed entry too: the header comment says a MeshData with Ok false is "cached just like a good one until Clear". Nothing checks that the mesh under that ID still looks the way it did when it was read.

There are two ways this goes wrong, and both come straight from the early returns and the copies in `Read`. The first is a mesh that exists before it has content, such as a procedural mesh created empty and filled a frame later. `Read` hits `mesh.vertexCount == 0`, returns a MeshData with Ok false, and that result is stored. The batcher does `if (!d.Ok) continue;`, so the mesh is silently left out for the rest of the session. The second is a mesh that is rebuilt in place. `Pos`, `Sub` and the attribute arrays are copies taken with ToArray, so they keep the old data. If the new mesh has fewer vertices, the cached `Sub` indices no longer even describe the live mesh.

Two examples with concrete values. A mesh is first met with 0 vertices and is later filled with 24 vertices and one submesh of 36 indices. Today `Get` returns the cached entry with Ok false forever. With a stamp, the cached vertex count of 0 no longer equals 24, so the entry is read again and comes back with Ok true, 24 positions and a 36-entry `Sub[0]`. In the second example a mesh is cached with 24 vertices and 36 indices and is then rebuilt as 8 vertices and 36 indices. Today the 24-element `Pos` comes back. With the stamp, 8 differs from 24 and the data is refreshed.

I want the check on every hit to be cheap, because `Get` runs per renderer. I don't want it to touch vertex data, so I'll fingerprint the mesh by what Unity reports without copying anything: `vertexCount`, `vertexAttributeCount`, `isReadable`, and for each submesh `GetIndexCount(s)` and `GetTopology(s)`. The submesh count comes with the per-submesh arrays, since their length is that count. The cost per hit is a few property reads plus two calls per submesh. It allocates nothing. I considered hashing positions or comparing the attribute descriptors, but the first means reading the whole mesh on every hit, which defeats the cache, and the second allocates an array per call.

This fingerprint cannot see everything. Moving vertices, rewriting UV values, or changing a UV channel from 2 to 3 components while the attribute count stays the same all leave the stamp equal. For those cases the caller is the one who knows the mesh changed, so I'll add `Forget(Mesh)`. It removes the one entry and returns whether anything was removed, and it sits next to `Clear`. That is better than telling callers to clear everything, which would throw away every other good entry as well. The doc comment on `Forget` will name exactly these blind spots so nobody assumes the stamp is complete.

The stamp goes into MeshData as plain public fields after `Ok`, in the same style as the other fields: `StampVertices`, `StampAttributes`, `StampReadable`, `StampIndices` and `StampTopology`. Keeping the stamp on the MeshData means one dictionary lookup still finds both the data and what it was read from. A parallel dictionary would have to be kept in step on every store, `Forget` and `Clear`. Existing readers of MeshData, such as the batcher's `d.Ok`, `d.Signature` and the `First` field in the PieceBatcher class, are untouched.

Inside `Read` the stamp is taken first, before any early return. Failed entries need a stamp most of all, because the empty-mesh case is the whole point. Once the stamp is filled, the guard conditions can read from it: `StampReadable`, `StampVertices` and the length of `StampIndices` stand in for `isReadable`, `vertexCount` and `subMeshCount`. The triangle check can loop over `StampTopology` instead of calling `GetTopology` a second time. The conditions mean the same as before, so an unreadable, empty, zero-submesh or non-triangle mesh still yields Ok false with null data arrays. The comment there must now say that only the stamp is filled in that case. The attribute reads, `Sub`, `Signature` and `Ok = true` are left as they are.

In `Get`, a hit now returns only when `Matches(mesh, d)` holds. Otherwise control falls through to the existing `Read` and `s_cache[id] = d`, which overwrites the stale entry under the same key. So `Count` does not grow when an entry is refreshed. `Matches` compares vertex count, attribute count and readability first, then the submesh count against `StampIndices.Length`, and only then loops over the submeshes. Every cached MeshData is built by `Read`, which always calls `Stamp`, so the stamp arrays are never null when `Matches` runs.

`GetIndexCount` returns a uint. I cast it to int both when stamping and when comparing, so the two sides stay consistent. Index counts above int range are not realistic for a mesh that `GetTriangles` copies into a List<int> anyway. Readability is in the stamp because a mesh can become readable again, for example when it is rebuilt in script. An entry that failed for that reason should then be read again rather than kept.

Three comments have to change with this. The file header says an entry lives "until Clear", which stops being true. The summary on `s_cache` should say that an entry is trusted only while its stamp matches. The new fields need a summary that lists what the stamp holds and that `Get` compares it on every hit. The UV and attribute bit comments stay accurate, and the Signature layout does not move, so group keys built from `d.Signature` come out exactly as today for unchanged meshes.

A test should pin down several things. An empty mesh passed to `Get` gives Ok false; after vertices and triangles are set on the same Mesh object, `Get` returns Ok true and `Count` is still 1. A readable cube fetched twice returns the same MeshData instance both times, which proves the hit path still caches. Changing the triangles of one submesh to a different index count yields a new instance whose `Sub` length matches. Moving vertices only returns the old instance until `Forget` is called, after which the positions are fresh. `Forget` on a mesh that was never fetched returns false.

@@ -2,7 +2,9 @@
  * Reads a readable triangle mesh into plain arrays once per mesh instance and caches the result. A
  * bit mask and a signature record which optional vertex attributes were present. MeshCache.Get is
  * the only entry point, and Read fills a MeshData through shared scratch lists. A MeshData with Ok
- * false marks a mesh that could not be read; it is cached just like a good one until Clear.
+ * false marks a mesh that could not be read; it is cached just like a good one. An entry is read
+ * again when the mesh's vertex count, attribute count, readability or submesh layout no longer
+ * match what was read, and Forget or Clear drop entries outright.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +38,25 @@
         public int Attr;
         public int Signature;
         public bool Ok;
+        /// <summary>
+        /// Shape of the mesh when it was read: vertex count, vertex attribute count, readability,
+        /// and per submesh the index count and topology. MeshCache.Get compares it with the mesh
+        /// on every hit and reads the mesh again when any part differs. It is filled even when Ok
+        /// is false.
+        /// </summary>
+        public int StampVertices;
+        public int StampAttributes;
+        public bool StampReadable;
+        public int[] StampIndices;
+        public MeshTopology[] StampTopology;
     }
 
     internal static class MeshCache
     {
         /// <summary>
-        /// Keyed by the mesh instance ID. The scratch lists below are reused by every Read, and
-        /// each result is copied out with ToArray before the list is reused.
+        /// Keyed by the mesh instance ID. An entry is trusted only while its stamp still matches
+        /// the mesh. The scratch lists below are reused by every Read, and each result is copied
+        /// out with ToArray before the list is reused.
         /// </summary>
         private static readonly Dictionary<int, MeshData> s_cache = new Dictionary<int, MeshData>();
         private static readonly List<Vector3> s_v3 = new List<Vector3>();
@@ -55,7 +69,8 @@
         public static MeshData Get(Mesh mesh)
         {
             int id = mesh.GetInstanceID();
-            if (s_cache.TryGetValue(id, out var d)) return d;
+            // A hit whose stamp no longer matches falls through and replaces the stale entry.
+            if (s_cache.TryGetValue(id, out var d) && Matches(mesh, d)) return d;
             d = Read(mesh);
             s_cache[id] = d;
             return d;
@@ -63,14 +78,22 @@
 
         public static void Clear() => s_cache.Clear();
 
+        /// <summary>
+        /// Drops the cached data of one mesh so the next Get reads it again. Needed after changes
+        /// the stamp cannot see: moved vertices, new attribute values, or a UV channel changing its
+        /// component count while the counts stay equal. Returns false if nothing was cached.
+        /// </summary>
+        public static bool Forget(Mesh mesh) => s_cache.Remove(mesh.GetInstanceID());
+
         private static MeshData Read(Mesh mesh)
         {
             var d = new MeshData();
+            Stamp(mesh, d);
             // An unreadable or empty mesh, or any non-triangle submesh, yields a MeshData with Ok
-            // false and null arrays.
-            if (!mesh.isReadable || mesh.vertexCount == 0 || mesh.subMeshCount == 0) return d;
-            for (int s = 0; s < mesh.subMeshCount; s++)
-                if (mesh.GetTopology(s) != MeshTopology.Triangles) return d;
+            // false and null data arrays; only the stamp is filled.
+            if (!d.StampReadable || d.StampVertices == 0 || d.StampIndices.Length == 0) return d;
+            for (int s = 0; s < d.StampTopology.Length; s++)
+                if (d.StampTopology[s] != MeshTopology.Triangles) return d;
 
             s_v3.Clear(); mesh.GetVertices(s_v3); d.Pos = s_v3.ToArray();
             if (mesh.HasVertexAttribute(UnityEngine.Rendering.VertexAttribute.Normal))
@@ -113,5 +136,36 @@
             d.Ok = true;
             return d;
         }
+
+        private static void Stamp(Mesh mesh, MeshData d)
+        {
+            int n = mesh.subMeshCount;
+            d.StampVertices = mesh.vertexCount;
+            d.StampAttributes = mesh.vertexAttributeCount;
+            d.StampReadable = mesh.isReadable;
+            d.StampIndices = new int[n];
+            d.StampTopology = new MeshTopology[n];
+            for (int s = 0; s < n; s++)
+            {
+                d.StampIndices[s] = (int)mesh.GetIndexCount(s);
+                d.StampTopology[s] = mesh.GetTopology(s);
+            }
+        }
+
+        // Cheap check on every cache hit: reads counts only, never vertex data.
+        private static bool Matches(Mesh mesh, MeshData d)
+        {
+            if (mesh.vertexCount != d.StampVertices) return false;
+            if (mesh.vertexAttributeCount != d.StampAttributes) return false;
+            if (mesh.isReadable != d.StampReadable) return false;
+            int n = mesh.subMeshCount;
+            if (n != d.StampIndices.Length) return false;
+            for (int s = 0; s < n; s++)
+            {
+                if ((int)mesh.GetIndexCount(s) != d.StampIndices[s]) return false;
+                if (mesh.GetTopology(s) != d.StampTopology[s]) return false;
+            }
+            return true;
+        }
     }
 }
